On the domiciled and abode page, the context menu does not reliably act on the place the user is working in. Add and Edit open the domiciled editor unless the abode list itself has the focus, so using the menu from an abode button or from the red abode note leads to the wrong record type. The Help item can show nothing although the parent has help, and it can fail outright when neither the focused control's name nor the parent's Tag is set. The menu should follow the section the user is in, and Help should use whichever help is available.

The page has two lists but only one context menu, so Add and Edit have to work out which list the user means. JALVOTIXAddButton_ContextMenu and JALVOTIXEditButton_ContextMenu both decide it with a single test, `lvwabode.Focused`. If the abode ListView itself holds the focus, the abode handler runs. In every other case the domiciled handler runs, including when the focus is on one of the abode section's own buttons.

That test is too narrow in two ways. First, a keyboard user who tabs to cmdFrmEdit1 and opens the menu is clearly in the abode section, yet `lvwabode.Focused` is false and the domiciled handler is called. Second, a right-click on a button or on a red note probably does not move the focus at all, because a Label never takes it and buttons normally take it only on the left button. The menu then goes by wherever the focus happened to be before the click.

The second case misleads in both directions. With the focus in lvwabode, a right-click on cmdFrmAdd followed by Add opens the abode editor, although the pointer is on the domiciled button. With the focus in lvwdomiciledstate, a right-click on lblabode followed by Add opens the domiciled editor. The latter is an easy trap, because the red note is what the user sees when there is no abode record yet and one has to be added.

I want the focus to remain the only thing that decides, and I want it to be right. So I widen the test to the whole abode section, meaning lvwabode, cmdFrmAdd1, cmdFrmEdit1 and cmdFrmDelete1, and put it in IsAbodeSectionFocused so that Add and Edit cannot drift apart. I also let a right mouse press on a section's buttons or red note move the focus to that section's list before the menu appears. The menu handlers then read a focus that matches where the user pointed.

The obvious alternative is a boolean field that remembers the section last clicked. I reject it because it can go stale: a right-click on the abode note sets it, and a later keyboard opening of the menu from the domiciled list would still go to abode. Looking up the control under the cursor when the menu opens has a similar flaw, since the pointer can rest over one section while the keyboard is used in the other. Moving the focus leaves no second state to keep in step, and it also shows the user which list the menu will act on.

Two cases show the difference for Add and Edit. With the focus on cmdFrmEdit1, `lvwabode.Focused` is false, so Edit calls cmdFrmEdit_Click today; under the new test `cmdFrmEdit1.Focused` is true and cmdFrmEdit1_Click runs. With the focus in lvwdomiciledstate and a right-click on lblabode, Add calls cmdFrmAdd_Click today. After the change the mouse press focuses lvwabode first, so Add calls cmdFrmAdd1_Click.

Help belongs to the same problem, because it also takes its target from the focus through ActiveControl. The outer condition lets it proceed when either the control's Tag or the parent's Tag is non-null, but the inner branches do not honour that. A control with a non-empty Name always uses its own Tag, even when that Tag is null and only the parent's Tag made the condition true. A control with an empty Name calls ToString on the parent's Tag, which throws a NullReferenceException when only its own Tag is set.

With values: a control named cmdFrmAdd whose Tag is null, under a parent whose Tag is "a#b", gives an empty fileName today, so no help form opens. With the new lines the own Tag becomes an empty string, the parent's Tag is taken, and the two rows "a" and "b" follow from the existing split on '#'. An unnamed control with Tag "a" and a parent Tag of null throws today, and afterwards it yields "a".

I keep the existing preference order in each branch. A named control still prefers its own Tag and only then falls back to the parent's. An unnamed control is probably an inner part of a composite, so it still prefers the parent's Tag and uses its own only when the parent's is empty. Every combination that shows help today therefore picks the same file name for the same focused control. Convert.ToString turns a null Tag into an empty string, so neither branch needs a separate null check.

The focus move has effects that a user can notice. After a right-click on a section's button or note, that section's list has the focus, and Help then looks at the list's Tag instead of the previously focused control's. If the list is partly scrolled out of view, the page probably scrolls to bring it in. I accept both, since the user has just pointed at that section. A left click is unaffected, because the handlers act only on MouseButtons.Right.

Focus outside both sections, for instance on the Save and Continue button, still leads to the domiciled handlers. I leave that fallback alone because nothing there points to the abode list. The comments about the focus in the constructor and above the menu handlers change with the rule. The flow navigation and both editor pages create this page with its parameterless constructor, and that signature does not change, so they need no adjustment.

A test should place the page on a form and pin the choice of handler for the focus on each of the four abode controls, on the domiciled list and on Save and Continue. It should also raise a right and a left MouseDown on cmdFrmAdd1, lblabode, cmdFrmAdd and lbldomiciled, and check that only the right button moves the focus to the matching list. For Help, the cases worth pinning are named and unnamed controls, each with only its own Tag, only the parent's Tag, and both. I would also confirm by hand that the Infragistics button raises MouseDown before the menu opens, which I expect but which still has to be checked.

@@ -87,6 +87,17 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 
+            // A right-click on a button or a red note can leave the focus in the other section, so
+            // each of them hands the focus to the list of its own section before the menu opens.
+            cmdFrmAdd.MouseDown += new MouseEventHandler(DomiciledSection_MouseDown);
+            cmdFrmEdit.MouseDown += new MouseEventHandler(DomiciledSection_MouseDown);
+            cmdFrmDelete.MouseDown += new MouseEventHandler(DomiciledSection_MouseDown);
+            lbldomiciled.MouseDown += new MouseEventHandler(DomiciledSection_MouseDown);
+            cmdFrmAdd1.MouseDown += new MouseEventHandler(AbodeSection_MouseDown);
+            cmdFrmEdit1.MouseDown += new MouseEventHandler(AbodeSection_MouseDown);
+            cmdFrmDelete1.MouseDown += new MouseEventHandler(AbodeSection_MouseDown);
+            lblabode.MouseDown += new MouseEventHandler(AbodeSection_MouseDown);
+
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             cmdFrmAdd.Click += new System.EventHandler(this.cmdFrmAdd_Click);
             cmdFrmEdit.Click += new System.EventHandler(this.cmdFrmEdit_Click);
@@ -99,7 +110,8 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // Both lists are loaded here. The abode list is reloaded last, so it is the last list
-            // to request focus, and the context menu Add and Edit items check that focus.
+            // to request focus. The context menu Add and Edit items go by the section that has the
+            // focus at the time they are clicked.
             ReloadDomiciledSummary();
             ReloadAbodeSummary();
 
@@ -371,14 +383,15 @@
 
         #region Context Menu Events
         /// <summary>
-        /// Menu actions go to the abode handlers only when lvwabode has focus. Any other focus,
-        /// including the domiciled list, goes to the domiciled handlers.
+        /// Menu actions go to the abode handlers when the abode list or one of its buttons has
+        /// focus. Any other focus, including the domiciled section, goes to the domiciled
+        /// handlers.
         /// </summary>
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
-            // The abode handler runs when the abode list has focus, and the domiciled handler
+            // The abode handler runs when the abode section has focus, and the domiciled handler
             // runs otherwise.
-            if (!lvwabode.Focused)
+            if (!IsAbodeSectionFocused())
                 cmdFrmAdd_Click(sender, e);
             else
                 cmdFrmAdd1_Click(sender, e);
@@ -387,7 +400,7 @@
 
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
-            if (!lvwabode.Focused)
+            if (!IsAbodeSectionFocused())
                 cmdFrmEdit_Click(sender, e);
             else
                 cmdFrmEdit1_Click(sender, e);
@@ -426,14 +439,18 @@
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string fileName = "";
-            // The focused control's own Tag is used whenever it has a non-empty Name. If that Tag
-            // is null, Convert.ToString yields an empty string and no help is shown.
+            // A focused control with a non-empty Name uses its own Tag and falls back to the Tag
+            // of its parent. An unnamed control tries the parent first and its own Tag second.
+            // Convert.ToString yields an empty string for a Tag that is null.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
+                string strOwnTag = System.Convert.ToString(this.ActiveControl.Tag).Trim();
+                string strParentTag = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+
                 if (this.ActiveControl.Name != "")
-                    fileName = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    fileName = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                    fileName = strOwnTag != "" ? strOwnTag : strParentTag;
+                else
+                    fileName = strParentTag != "" ? strParentTag : strOwnTag;
 
                 if (fileName != "")
                 {
@@ -479,6 +496,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// True when the abode list or its Add, Edit or Delete button has focus.
+        /// </summary>
+        private bool IsAbodeSectionFocused()
+        {
+            return lvwabode.Focused || cmdFrmAdd1.Focused || cmdFrmEdit1.Focused || cmdFrmDelete1.Focused;
+        }
+
+        /// <summary>
+        /// Moves the focus to the domiciled list on a right-click, so that the context menu acts
+        /// on the domiciled section.
+        /// </summary>
+        private void DomiciledSection_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                lvwdomiciledstate.Focus();
+        }
+
+        /// <summary>
+        /// Abode counterpart of DomiciledSection_MouseDown.
+        /// </summary>
+        private void AbodeSection_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                lvwabode.Focus();
+        }
+
         #endregion
         /// <summary>
         /// Reaches three parents up to a control keyed "lblRefundMeterEvent" and moves it to (400,
